Conditions, multi-row updates and subset updates can each be declared several times on one property under different names. However, the attributes offer no way to ask which declarations on a member belong to a given name. Every reader has to fetch the instances, know which field holds the name and choose its own comparison rule.

Please make it possible to ask for all declarations of one kind on a member under a given name, ignoring case, with an empty result when there are none. Existing declarations, public members and defaults must keep working unchanged.

The three attributes that carry a name are DBConditionAttribute, DBUpdateMultiAttribute and DBUpdateSubsetAttribute. All of them are marked AllowMultiple = true, so the design clearly intends one property to take part in several named groups. Yet the only thing each one does with its name is put it in a public field: mConditionName, mMultiUpdateName or mSubsetUpdateName. The header comment says as much, describing plain storage for other code to read.

That leaves the selection step to whoever reads the attributes. A reader must fetch the repeated instances, know that the name lives in a differently spelled field for each kind, and pick a comparison rule. None of this is hard, but it is easy to get subtly wrong, because only the AllowMultiple flag on the types says that a member may yield more than one instance, and nothing in them says how names are meant to match.

The most tempting mistake is the singular lookup. Take a property marked with DBUpdateSubset("Price") and DBUpdateSubset("Stock"). Attribute.GetCustomAttribute for that type throws AmbiguousMatchException on such a property, because two instances are present. The declaration is perfectly legal under AllowMultiple = true, so the failure appears only at run time, in the reader.

I know that the subset update code compares the requested name with mSubsetUpdateName while ignoring case, on one attribute at a time. It probably fetches just one attribute per property, which still has to be checked, but it does tell me that callers already expect case not to matter. The new lookup should honour that expectation.

My approach is an abstract base, DBNamedAttribute, that the three attributes derive from. It exposes the name through a read-only mName, answers whether an instance has a given name through isNamed, and offers a static generic getNamed that collects the matching instances from a member. Each attribute only has to say which of its fields is the name.

The alternative suggested by the present code is a separate lookup inside each of the three classes. That would repeat the same loop and the same comparison three times, and a later adjustment to the rule could easily reach only two of them. Another route is to replace the three fields with one inherited field, but those field names are read by other code, so they have to stay. Computing mName from the existing field keeps a single source of truth: if a named argument or later assignment changes mConditionName, mName follows it.

The result is an array and not a single instance. Nothing in the attribute usage stops two conditions on one property from sharing a name, for instance to apply two comparisons to the same column within one named condition. Returning only the first would silently drop a comparison and widen the query. An array also handles the negative case neatly, since a member without a match gives length zero and the reader needs no null check. I make no promise about the order of matches, because reflection does not give a dependable one, and the doc comment says so.

With the example property, getNamed<DBUpdateSubsetAttribute>(prop, "stock") visits both instances. "Price" does not match, "Stock" does, so the array holds exactly one element whose mSubsetUpdateName is still "Stock". Asking for "Weight" returns an empty array. With the present types, the same question needs a handwritten loop, and the singular lookup throws.

For a condition example, consider DBCondition("Active", "1") and DBCondition("Archive", "0") on one property. Asking for "ACTIVE" yields the first instance, with mValue "1" and mCompareType still at its default of CompareType.Equal. The constructors and field defaults play no part in the lookup, so a found instance carries just what its declaration put there.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could give different answers depending on the machine, the Turkish treatment of the letter i being the familiar case, and these names are identifiers chosen by developers, not text for display. For ordinary names this agrees with a case-insensitive String.Compare. If the subset code moves to the new lookup later, unusual names under such cultures are the one place where its answer could differ, which is worth remembering at that point.

The parameterless constructor of DBUpdateMultiAttribute leaves its name as an empty string. With the new lookup, such an instance is found only when the caller asks for an empty name; it is not treated as a member of every group. I prefer that to inventing a wildcard, because nothing in the attribute says that an unnamed instance means all names. A null member is not handled specially either: Attribute.GetCustomAttributes rejects it with its usual ArgumentNullException, which is the right signal for a programming error.

Inheritance deserves care. The attributes are declared with Inherited = true, and the static Attribute.GetCustomAttributes honours the inherit argument for overridden properties, whereas the instance method on a PropertyInfo ignores it. I therefore go through the static method and pass true, so a declaration on a virtual property is still found on its override. Taking a MemberInfo instead of a PropertyInfo matters as well, since conditions may be placed on fields. Putting an abstract class between System.Attribute and the three types leaves their own AttributeUsage declarations in force, and lookups by the concrete types carry on as before.

Tests should pin down a property with two differently named subsets, where only the requested one comes back and case is ignored; two conditions sharing a name, where both come back regardless of order; a name that is absent, which gives an empty array and not null; an unnamed multi-row update, found by an empty name but not by another one; a condition placed on a field; and an override that picks up its base property's declaration. The header comment also has to change, because it would no longer be true that every attribute merely stores its arguments.

@@ -1,11 +1,14 @@
 /*
  * Attributes that mark entity properties or fields for sort order, query conditions, indexing, and
- * membership in multi-row or subset updates. Each one only stores its constructor arguments in
- * public members for other code to read. DBConditionAttribute and the two update attributes allow
+ * membership in multi-row or subset updates. Each one stores its constructor arguments in public
+ * members for other code to read. DBConditionAttribute and the two update attributes allow
  * several instances on one member, so a single property can belong to several named conditions or
- * update groups.
+ * update groups. These three derive from DBNamedAttribute, which finds the instances on a member
+ * that carry a given name.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace Lorvinix.DBProxy.DBArmor
 {
@@ -47,8 +50,45 @@
             mIndex = pIndex;
         }
     }
+    /// <summary>
+    /// Base of the attributes that can be repeated on one member, each instance under a name.
+    /// </summary>
+    public abstract class DBNamedAttribute : System.Attribute
+    {
+        /// <summary>
+        /// The name of the condition or update group this instance belongs to.
+        /// </summary>
+        public abstract string mName { get; }
+
+        /// <summary>
+        /// Ignores case and does not depend on the current culture. An instance with an empty
+        /// name matches only an empty pName.
+        /// </summary>
+        public bool isNamed(string pName)
+        {
+            return String.Equals(mName, pName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every attribute of type T on pMember that carries pName, including those
+        /// inherited from an overridden property. The array is empty when nothing matches, and
+        /// the order of its elements is not defined.
+        /// </summary>
+        public static T[] getNamed<T>(MemberInfo pMember, string pName) where T : DBNamedAttribute
+        {
+            List<T> lResult = new List<T>();
+            foreach (T lAttr in Attribute.GetCustomAttributes(pMember, typeof(T), true))
+            {
+                if (lAttr.isNamed(pName))
+                {
+                    lResult.Add(lAttr);
+                }
+            }
+            return lResult.ToArray();
+        }
+    }
     [AttributeUsage(AttributeTargets.Property | System.AttributeTargets.Field, Inherited = true, AllowMultiple = true)]
-    public class DBConditionAttribute : System.Attribute
+    public class DBConditionAttribute : DBNamedAttribute
     {
         /// <summary>
         /// Defaults are an empty name, Equal and an empty value; each constructor overrides only
@@ -57,6 +97,14 @@
         public string mConditionName = "";
         public CompareType mCompareType = CompareType.Equal;
         public string mValue = string.Empty;
+
+        /// <summary>
+        /// Always the current value of mConditionName.
+        /// </summary>
+        public override string mName
+        {
+            get { return mConditionName; }
+        }
 
         public DBConditionAttribute(string pConditionName)
         {
@@ -96,7 +144,7 @@
         }
     }
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
-    public class DBUpdateMultiAttribute : System.Attribute
+    public class DBUpdateMultiAttribute : DBNamedAttribute
     {
         /// <summary>
         /// Remains empty when the parameterless constructor is used.
@@ -112,11 +160,28 @@
             mMultiUpdateName = pMultiUpdateName;
         }
 
+        /// <summary>
+        /// Always the current value of mMultiUpdateName.
+        /// </summary>
+        public override string mName
+        {
+            get { return mMultiUpdateName; }
+        }
+
     }
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = true)]
-    public class DBUpdateSubsetAttribute : System.Attribute
+    public class DBUpdateSubsetAttribute : DBNamedAttribute
     {
         public string mSubsetUpdateName = string.Empty;
+
+        /// <summary>
+        /// Always the current value of mSubsetUpdateName.
+        /// </summary>
+        public override string mName
+        {
+            get { return mSubsetUpdateName; }
+        }
+
         public DBUpdateSubsetAttribute(string pSubsetUpdateName)
         {
             mSubsetUpdateName = pSubsetUpdateName;
